The two ways a mission can finish, being completed by its triggers or being skipped, each set the finished state, file the mission with the completed ones, report it to the server and raise OnMissionComplete, written out twice. If one path changes, for example what gets reported, the other can quietly drift. Both should share one completion routine, with no change in what listeners or the server see.

A mission can finish in two places. JumpMission finds a running mission by id and, if it isn't already complete, sets missionState to Complete, adds it to completeMissionValue, calls Report, raises OnMissionComplete and refreshes the guide state. It deliberately leaves the mission in missionValue, because its comment says the caller removes it. CompleteMission does the same four steps, with one extra step in between: it takes the mission out of missionValue. Afterwards it fires the MissionComplete trigger, opens the next row and refreshes the guide state. So the core "this mission is now finished" sequence exists twice. Nothing ties the two copies together, so a later change to what finishing means could land in only one of them. Examples are another field to report, or a listener contract.

I want one private routine that owns exactly the shared part: set the state, append to completeMissionValue, Report, raise the event. Both callers keep whatever is specific to them. CompleteMission removes from missionValue before calling it, then goes on with the trigger chain and the next row. JumpMission calls it and then refreshes the guide state. I considered pulling the removal from missionValue into the helper behind a flag, but JumpMission's documented contract is that the caller does the removal. A flag would only hide that difference. Keeping the removal at the call site keeps each caller's intent readable. I also leave RefreshGuideState out of the helper. In CompleteMission it has to run after the next row is opened, otherwise a forced follow-up mission would briefly let guideState fall to Free.

The order of effects has to stay the same. In CompleteMission the removal moves to just before the state change, where it used to come just after. Nothing observes the mission between those two statements, so no listener or report can tell. Report is still called after missionState is Complete, so it still sees the finished state, which is presumably what it sends as status. OnMissionComplete still fires after the mission is in completeMissionValue. In the CompleteMission path the mission is already out of missionValue at that point, and in the JumpMission path it is still in it. That matches today. The guard in JumpMission against an unknown or already-complete id stays where it is.

Take a row 1001 with a HitButton "1002" trigger, followed by row 1002. Today Trigger(HitButton, "1002") completes 1001: it leaves missionValue, lands in completeMissionValue, is reported, OnMissionComplete gets 1001, the MissionComplete trigger runs with "1001", and 1002 opens. After the refactor the same calls happen in the same order with the same values. JumpMission on a running 1002 today marks it Complete, adds it to completeMissionValue while it stays in missionValue, reports it and raises the event once. That is unchanged too.

The existing tests that record OnMissionAdd and OnMissionComplete ids around Trigger and JumpMission should pass untouched. It is worth having one case that asserts, inside an OnMissionComplete handler, that the mission is in completeMissionValue for both paths. It should also check that the mission is absent from missionValue for a triggered completion and present for a jump, since that is the one difference the two callers must keep.

@@ -118,12 +118,7 @@
 		if (mv == null || mv.missionState == MissionState.Complete) {
 			return;
 		}
-		mv.missionState = MissionState.Complete;
-		LocalValue.mIns.completeMissionValue.Add(mv);
-		Report(mv);
-		if (OnMissionComplete != null) {
-			OnMissionComplete(mv);
-		}
+		MarkComplete(mv);
 		RefreshGuideState();
 	}
 
@@ -175,14 +170,22 @@
 		return guide;
 	}
 
-	void CompleteMission(MissionValue mv) {
+	/// <summary>
+	/// Marks mv complete, files it with the finished missions, reports it and announces it. Taking it off
+	/// missionValue, opening the next row and the guide state are up to the caller.
+	/// </summary>
+	void MarkComplete(MissionValue mv) {
 		mv.missionState = MissionState.Complete;
-		LocalValue.mIns.missionValue.Remove(mv);
 		LocalValue.mIns.completeMissionValue.Add(mv);
 		Report(mv);
 		if (OnMissionComplete != null) {
 			OnMissionComplete(mv);
 		}
+	}
+
+	void CompleteMission(MissionValue mv) {
+		LocalValue.mIns.missionValue.Remove(mv);
+		MarkComplete(mv);
 		Trigger(ConditionType.MissionComplete, mv.ID.ToString());
 		int i = LocalData.mIns.mission.IndexOf(mv.mission);
 		if (i >= 0 && i + 1 < LocalData.mIns.mission.Count) {
